Stepping through a list with a filter stops too early. NextOrFirst, NextOrLast and PreviousOrFirst promise a fallback, but it applies only when the current element sits at the very edge of the list. If there are elements beyond it and none passes the filter, they return null, so navigation drops the selection. The promised wrap or stay should happen whenever no match remains in the direction of travel, including for direct NextOrPrevious calls. Backward cycling also needs a ready-made wrapper, PreviousOrLast. NextOrNull, PreviousOrNull and a null or absent current must behave as today.

The cause sits in how NextOrPrevious splits its cases. Going forward, it asks whether index is smaller than lst.Count - 1, and if so it immediately returns the first match among the elements after current, whatever that search gives. The cycleThrough and remainOnCurrentElementIfNoOtherElements flags are read only further down, when current is the last element. The backward half has the same shape, with index greater than zero as its test.

So the fallback hangs on position and not on whether anything was found. Without a predicate the two are the same thing, because every neighbour matches. With a predicate they come apart: a list can have plenty of elements after current and still no acceptable one. The method then returns null, even though the wrapper is called NextOrFirst or NextOrLast.

Take [a, b, c, d] with a predicate that accepts only a and b, and current at b. Index is 1, which is below 3, so today the method searches c and d, finds nothing and returns null from both NextOrFirst and NextOrLast. From d, the same NextOrFirst call would return a. With the new lines, NextOrFirst from b tries c, d and then a, and returns a; NextOrLast tries c and d, runs out and returns b.

The mirror case is just as plain. With the same list, a predicate that accepts only c and d, and current at c, PreviousOrFirst sees index 2, searches a and b and returns null. After the change it stays on c. A backward cycling call from c visits b, a and then d, and returns d, where today it returns null.

The smallest remedy would be to store the result of each directional search and fall through when it is null. I don't like that, because null then means two things. FirstOrDefault also gives null when the matching element is itself null, and today such an element is the answer. Falling through would skip it and silently change NextOrLast on lists that hold nulls. I want the decision to rest on whether the predicate accepted something, not on the value that came back.

I therefore separate the order of the visit from the choice of result. A private iterator, Neighbours, yields the elements in the order a step should try them, nearest first, and continues from the far end when cycling is on. NextOrPrevious walks that sequence and returns the first element the predicate accepts. Only when the walk is exhausted does it look at the fallback flags, so one piece of code serves both directions.

A single loop with modulo arithmetic would be shorter, but stepping backwards across zero needs a correction term that has to be worked out again on every reading. Two pairs of plain for loops show the ranges directly. Being lazy, the iterator stops as soon as a match is returned, so nearby matches stay cheap.

When cycling, the second leg ends at current itself and includes it. That preserves what happens at the edge today: from the last element the forward search covers the whole list, so a sole match is returned even when it is current. It also means each element is offered to the predicate at most once per call, whereas a wrap that restarts over the full list would test the far side twice.

The precedence between the flags needs care, because remainOnCurrentElementIfNoOtherElements defaults to true. Today a call at the edge with cycleThrough set returns null when nothing in the list matches, without ever reaching the remain flag. I keep that order: an exhausted cycle gives null, and the remain flag counts only when not cycling. The doc comment has to say so, since the parameter names alone suggest otherwise.

Staying put returns current even if current fails the predicate. One could argue that NextOrLast should then look for the last matching element instead, but the flag speaks of remaining on the current element, and that is what already happens at the last position. Jumping backwards from a forward step would also surprise someone pressing a next button. So a stale selection that no longer passes the filter stays until the caller picks something else.

The early returns for a null or absent current stay above the new code and still give the first match, in both directions. For the new PreviousOrLast this means that stepping back with nothing selected starts at the front and not at the end. That is a little odd, but PreviousOrFirst and PreviousOrNull share the rule, and one wrapper departing from it would be harder to remember. I state it in the comments.

PreviousOrLast belongs here because the flag combination already exists: backward with cycleThrough true is supported by NextOrPrevious, yet only the forward direction has a wrapper for it. Anyone wanting symmetric buttons has to pass two bare booleans. The opening comment counts five wrappers, so it becomes six, and the NextOrPrevious summary, which describes the missing wrap as expected behaviour, must be rewritten. Each wrapper also gets a short summary, since the names alone do not tell what happens under a filter.

Some callers will notice the difference. NextOrFirst, NextOrLast and PreviousOrFirst, and direct calls that cycle or use the default remain flag, now return an element in cases where they returned null. Code that reads that null as the end of the list should use NextOrNull or PreviousOrNull, whose results do not change; whether any such code exists still has to be checked. The layout screen uses Move from this class, which this does not touch.

A test should pin the two filtered examples above for every wrapper, including null from NextOrNull and PreviousOrNull. It should also cover a cycle in which nothing matches, expecting null; a cycle in which only current matches, expecting current; and a one-element list in both directions. A list such as [a, null, b] without a predicate, stepping forward from a with NextOrLast, should still give null, because the null element is the neighbour. Finally, unfiltered steps from the middle and from both ends should give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for lists and sequences. They cover stepping to a neighbouring matching
  * element, shuffling in place, get-or-add, round-robin splitting, sorted insertion, moving an
- * element by one slot, locating sub-sequences and flattening nested sequences. The five
- * Next/Previous wrappers differ only in the flags they pass to NextOrPrevious. AddSortedFromBehind
+ * element by one slot, locating sub-sequences and flattening nested sequences. The six
+ * Next/Previous wrappers differ only in the flags they pass to NextOrPrevious; the flags decide
+ * what happens when no matching element is left in the direction of travel. AddSortedFromBehind
  * pauses notifications on an ObservableCollectionEx while it inserts, so that collection raises a
  * single Reset afterwards.
  */
@@ -14,26 +15,60 @@
 {
     public static class ListExtensions
     {
+        /// <summary>
+        /// Nearest match after current, or null when no later element matches. Use this one to find
+        /// out whether a further step is possible. A null or absent current yields the first match.
+        /// </summary>
         public static T? NextOrNull<T>(this IEnumerable<T> enumerable, T? current, Func<T, bool> predicate = null) where T : class
         {
             return NextOrPrevious(enumerable, current, predicate, true, false, false);
         }
 
+        /// <summary>
+        /// Nearest match before current, or null when no earlier element matches. A null or absent
+        /// current yields the first match.
+        /// </summary>
         public static T? PreviousOrNull<T>(this IEnumerable<T> enumerable, T? current, Func<T, bool> predicate = null) where T : class
         {
             return NextOrPrevious(enumerable, current, predicate, false, false, false);
         }
 
+        /// <summary>
+        /// Nearest match after current; stays on current when no later element matches, even if
+        /// current itself does not satisfy the predicate. A null or absent current yields the first
+        /// match.
+        /// </summary>
         public static T? NextOrLast<T>(this IEnumerable<T> enumerable, T? current, Func<T, bool> predicate = null) where T : class
         {
             return NextOrPrevious(enumerable, current, predicate, true, false, true);
         }
 
+        /// <summary>
+        /// Nearest match after current; wraps around to the first match when no later element
+        /// matches. The result is current when it is the only match, and null when nothing in the
+        /// list matches. A null or absent current yields the first match.
+        /// </summary>
         public static T? NextOrFirst<T>(this IEnumerable<T> enumerable, T? current, Func<T, bool> predicate = null) where T : class
         {
             return NextOrPrevious(enumerable, current, predicate, true, true, false);
         }
 
+        /// <summary>
+        /// Backward counterpart of NextOrFirst: nearest match before current; wraps around to the
+        /// last match when no earlier element matches. The result is current when it is the only
+        /// match, and null when nothing in the list matches. As with the other wrappers, a null or
+        /// absent current yields the first match, not the last.
+        /// </summary>
+        public static T? PreviousOrLast<T>(this IEnumerable<T> enumerable, T? current, Func<T, bool> predicate = null) where T : class
+        {
+            return NextOrPrevious(enumerable, current, predicate, false, true, false);
+        }
+
+        /// <summary>
+        /// Nearest match before current; stays on current when no earlier element matches, even if
+        /// current itself does not satisfy the predicate. A null or absent current yields the first
+        /// match.
+        /// </summary>
         public static T? PreviousOrFirst<T>(this IEnumerable<T> enumerable, T? current, Func<T, bool> predicate = null) where T : class
         {
             return NextOrPrevious(enumerable, current, predicate, false, false, true);
@@ -42,12 +77,16 @@
 
         /// <summary>
         /// Finds current with IndexOf, so with duplicates the first occurrence is the reference
-        /// point, and a null or absent current yields the first matching element. Forward search
-        /// looks only at the elements after current. If such elements exist but none matches, the
-        /// result is null without wrapping, because cycleThrough is consulted only when current is
-        /// the last element. Example with [a,b,c] and no predicate, starting from c: cycling gives
-        /// a; otherwise the result is null when remainOnCurrentElementIfNoOtherElements is false,
-        /// else c.
+        /// point, and a null or absent current yields the first matching element in both
+        /// directions. Otherwise the nearest match in the direction of travel wins. The flags
+        /// apply whenever no match is left in that direction, no matter whether current is at the
+        /// edge of the list or the elements beyond it are all rejected by the predicate:
+        /// cycleThrough continues from the far end up to and including current, and gives null if
+        /// nothing matches at all. Without cycling the result is current when
+        /// remainOnCurrentElementIfNoOtherElements is true, else null. cycleThrough takes
+        /// precedence over remainOnCurrentElementIfNoOtherElements.
+        /// Example with [a,b,c,d] and a predicate accepting only a and b, going forward from b:
+        /// cycling gives a, remaining gives b, neither gives null.
         /// </summary>
         public static T NextOrPrevious<T>(this IEnumerable<T> enumerable, T? current, Func<T, bool> predicate, bool next, bool cycleThrough = false, bool remainOnCurrentElementIfNoOtherElements = true) where T : class
         {
@@ -65,40 +104,52 @@
             if (index < 0)
                 return lst.FirstOrDefault(predicate);
 
+            // Decided by the predicate and not by comparing a search result with null, so a
+            // matching element that is itself null still counts as the neighbour.
+            foreach (var candidate in Neighbours(lst, index, next, cycleThrough))
+            {
+                if (predicate(candidate))
+                    return candidate;
+            }
+
+            // A finished cycle has already offered current to the predicate, so nothing in the
+            // list matches.
+            if (cycleThrough || !remainOnCurrentElementIfNoOtherElements)
+                return null;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Yields the elements in the order a step from index tries them, nearest first. With
+        /// cycleThrough it goes on from the far end and finishes with the element at index itself,
+        /// so every element appears exactly once. Example with [a,b,c,d] and index 1: forward
+        /// gives c, d and, when cycling, a, b; backward gives a and, when cycling, d, c, b.
+        /// </summary>
+        static IEnumerable<T> Neighbours<T>(List<T> list, int index, bool next, bool cycleThrough)
+        {
             if (next)
             {
-                if (index < lst.Count - 1)
-                {
-                    return lst.Skip(index + 1).FirstOrDefault(predicate);
-                }
-
-                if (cycleThrough)
-                {
-                    return lst.FirstOrDefault(predicate);
-                }
-
-                if (!remainOnCurrentElementIfNoOtherElements)
-                    return null;
-
-                return current;
-            }
-
-            // Takes the elements before current and picks the last match, which is the nearest
-            // preceding one.
-            if (index > 0)
-            {
-                return lst.Take(index).LastOrDefault(predicate);
-            }
-
-            if (cycleThrough)
-            {
-                return lst.LastOrDefault(predicate);
-            }
-
-            if (!remainOnCurrentElementIfNoOtherElements)
-                return null;
-
-            return current;
+                for (var i = index + 1; i < list.Count; i++)
+                    yield return list[i];
+
+                if (!cycleThrough)
+                    yield break;
+
+                for (var i = 0; i <= index; i++)
+                    yield return list[i];
+
+                yield break;
+            }
+
+            for (var i = index - 1; i >= 0; i--)
+                yield return list[i];
+
+            if (!cycleThrough)
+                yield break;
+
+            for (var i = list.Count - 1; i >= index; i--)
+                yield return list[i];
         }
 
 
